The velocity simulation can only ever start from whatever a freshly created texture holds, and it can never be started again. Nothing outside the class can give instances a launch velocity, and an object that is switched off and on carries its old motion along. We want to choose the starting velocities, either from a texture or computed on the GPU from instance positions, with subclasses able to adjust that computation. We also want to restart on request and, optionally, on every enable. With nothing configured, instances should start explicitly at rest and otherwise behave as now.

The simulation's state lives in two render textures that take turns, with `_currVelTex` naming the one that holds the latest velocities. Both are made with `new RenderTexture` and `Create()`, then get their filter and wrap modes, and nothing at that point writes any velocities into them. The first step therefore reads whatever a newly created texture contains. In practice that is probably zero, but Unity does not promise it, so even the plain "start at rest" case rests on an assumption.

The larger gap is that there is no way in from outside. `_velocityTextures` is private, so although the header comment advertises `postInit` as a hook that runs after the textures are created, a subclass cannot reach those textures there to fill them. Someone who wants a burst, a fountain or a set of orbits has to fake the launch with a huge force in the first update, and the result of that depends on the length of that first frame.

Restarting has the same problem. `onEnable` only starts the update coroutine, so an object that is deactivated and activated again picks up from the velocities it had. For something taken from a pool that is usually wrong, while for something merely hidden for a moment it is right. The choice belongs to the user, and the default has to stay with continuing.

I want one notion of "starting velocities" that serves the first run and every later restart. The simplest source is a texture with one texel per instance, because the comment in `onStart` already fixes that layout: texel i holds the velocity of the same instance as the position texel. The second source is a material, `initMaterial`, which computes velocities on the GPU with the position texture bound, the way `updateMaterial` is used. Orbits need that, since the velocity depends on where each instance is.

The two sources combine rather than exclude each other. The fill first writes `initialVelocities`, or zeros when none is set, into the current texture. If there is an `initMaterial`, it then blits that texture into the other one through the material and makes the other one current. The material thus always receives a valid source, and the pair of textures already present is enough, with no temporary target and no blit that reads and writes the same texture.

The obvious place to fill would be `onStart`, right after creation. I prefer to do it in the coroutine, just before a step. At start I cannot be sure that the instancer's position texture is ready, as that probably depends on the order in which components start, whereas the header describes each step as already using the current position texture. Waiting also means `postInit` can still choose the starting velocities, which finally gives that hook something useful to do here.

So a restart is a flag, `_restartPending`, which begins as true. `restartVelocities` sets it, `onEnable` sets it when `restartOnEnable` is ticked, and the coroutine consumes it. This makes the request safe at any moment: before the textures exist, while the object is inactive, or several times in one frame. I clear the flag before filling, so that a `preInit` override which asks for another restart has that request honoured at the next step instead of silently lost.

Take an instance meant to launch at (0, 0, 5). Today the first step reads texture 0, which holds probably (0, 0, 0, 0), and the instance begins from rest. With a starting texture whose texel is (0, 0, 5, 0), the fill copies that into texture 0, `oldTex` becomes 0, `_currVelTex` becomes 1, and the step works from 5 along z. With an `initMaterial` as well, the computed result lands in texture 1, `_currVelTex` is 1 when the step begins, so `oldTex` is 1 and the step writes into texture 0. In both cases the step reads the filled texture.

Now take a pooled object whose instance moves at (3, 0, 0) when it is deactivated. On activation today, the next step reads (3, 0, 0) from the texture and the instance carries on. With `restartOnEnable` left off, exactly that still happens. With it on, the flag is set before the coroutine starts, and the next step reads the starting velocities instead. On the very first enable the option makes no difference, because the flag is already true.

The fill does not replace a step; the ordinary step follows at once in the same pass. That keeps the default timing as it is, with forces acting from the first step onwards, and the position updater still gets its texture from the step. A restart therefore becomes effective at the next step and not inside the call, which the comment on the method has to say. Likewise, setting a new starting texture changes nothing in a running simulation until it is restarted.

A few details of the copy matter. Both a plain blit and a clear through `RenderTexture.active` leave the active target changed, so I save it and put it back. A starting texture of another resolution would be resampled, and texels would no longer line up with instances, so the field comment states that the resolution has to match. The same comment asks for linear data, because an sRGB texture would be converted on sampling in a linear colour project, and a format without negative values cannot describe motion in every direction.

There is one neighbouring matter I leave alone. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so toggling the component alone starts a further coroutine in `onEnable`, as it does today. The restart works in that case too, since whichever coroutine steps first takes the flag and the others see it cleared. Changing how the loops are started and stopped is a separate decision that would alter the speed of the simulation in existing scenes.

A play mode test should use an update material that passes velocities through unchanged, so that the fill is all that shows. It should pin down that nothing configured gives zeros, that a starting texture with a few distinct and negative values comes back texel for texel, and that an `initMaterial` sees both that texture and the positions. It should then let the velocities drift and check that `restartVelocities` brings the starting values back after the next step, and that reactivation does so only with `restartOnEnable` set. Running the texture case both with and without a material covers both starting values of `_currVelTex`.

@@ -3,8 +3,11 @@
  * RenderTextures are used in turn, and each step blits the previous velocities through
  * updateMaterial with the instancer's current position texture bound. The result goes to the
  * MIPositionUpdater on the same GameObject, so both components need an MIInstancer beside them.
- * Subclasses can hook in through postInit, called after the textures are created, and through
- * preUpdate, called just before each blit.
+ * The first step, and the first one after a restart, begins from the starting velocities: the
+ * initialVelocities texture, or zero without one, optionally passed through initMaterial.
+ * Subclasses can hook in through postInit, called after the textures are created and early enough
+ * to choose the starting velocities, through preInit, called just before the initMaterial blit,
+ * and through preUpdate, called just before each update blit.
  */
 using System;
 using System.Collections;
@@ -17,12 +20,25 @@
     private bool updateAtEndOfFrame = true;
     public Material updateMaterial;
 
+    // Starting velocities, one texel per instance. Needs the resolution of the position textures
+    // and linear data in a format that can hold negative values. Instances start at rest if unset.
+    [SerializeField]
+    private Texture initialVelocities;
+    // Optional. Computes the starting velocities from _VelocityTex (the texture above, or zero)
+    // and _PositionTex.
+    public Material initMaterial;
+    // If false, an object that is enabled again continues with the velocities it had.
+    [SerializeField]
+    private bool restartOnEnable = false;
+
 
 
     protected MIInstancer _instancer;
     protected MIPositionUpdater _posUpdater;
     private RenderTexture[] _velocityTextures = new RenderTexture[2];
     private int _currVelTex = 0;
+    // True until the next step has filled in the starting velocities.
+    private bool _restartPending = true;
 
 
     private Action<Material> _performUpdateCallback;
@@ -47,6 +63,19 @@
     }
 
 
+    // Used from the next restart on. A running simulation is not affected until then.
+    public void setInitialVelocityTexture(Texture t)
+    {
+        initialVelocities = t;
+    }
+
+    // Puts all instances back to their starting velocities when the next step runs.
+    public void restartVelocities()
+    {
+        _restartPending = true;
+    }
+
+
 
 
 
@@ -65,6 +94,7 @@
             // The size matches the position textures, so texel i holds the velocity of the same
             // instance as the position texel.
             _velocityTextures[i] = new RenderTexture(maxInstanceTexRes, maxInstanceTexRes, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+            // The contents are undefined until updateCo fills in the starting velocities.
             _velocityTextures[i].Create();
             _velocityTextures[i].filterMode = FilterMode.Point;
             _velocityTextures[i].wrapMode = TextureWrapMode.Repeat;
@@ -82,6 +112,8 @@
     protected override void onEnable()
     {
         base.onEnable();
+        if (restartOnEnable)
+            restartVelocities();
         StartCoroutine(updateCo());
     }
 
@@ -94,6 +126,13 @@
             else
                 yield return null;
 
+
+            if (_restartPending)
+            {
+                // Cleared first, so that a restart requested from preInit is kept for the next step.
+                _restartPending = false;
+                fillInitialVelocities();
+            }
 
             // Update Velocity
             int oldTex = _currVelTex;
@@ -117,6 +156,41 @@
         }
     }
 
+    // Leaves the starting velocities in the current texture, which the following step reads.
+    private void fillInitialVelocities()
+    {
+        RenderTexture prevActive = RenderTexture.active;
+        RenderTexture startTex = _velocityTextures[_currVelTex];
+
+        if (initialVelocities != null)
+        {
+            Graphics.Blit(initialVelocities, startTex);
+        }
+        else
+        {
+            RenderTexture.active = startTex;
+            GL.Clear(false, true, Color.clear);
+        }
+
+        if (initMaterial != null)
+        {
+            _currVelTex = (_currVelTex + 1) % 2;
+
+            initMaterial.SetTexture("_VelocityTex", startTex);
+            initMaterial.SetTexture("_PositionTex", _instancer.getPositionTexture());
+            preInit(initMaterial);
+
+            Graphics.Blit(startTex, _velocityTextures[_currVelTex], initMaterial);
+        }
+
+        RenderTexture.active = prevActive;
+    }
+
+    protected virtual void preInit(Material m)
+    {
+
+    }
+
     protected virtual void preUpdate(Material m)
     {
 
